On the team status screen, the decision button and closing do not settle anything. After a decision the arrows and gauges still respond, a second press starts everything again, and a close request puts the old allocation back over the one just confirmed. Closing without leaving the screen restores the saved values but keeps showing the dropped ones, which a later decision can then save.

A confirmed allocation must survive a later close. Once the screen is leaving, all its input should be ignored silently. After a close that stays put, the display must match what is saved.

The screen keeps two arrays: teamStatusParam, which the gauges edit, and TeamStatusParamTemp, the snapshot from entry. Deciding writes the first to the save slot, and ReturnScene writes the second. The trouble is that nothing records that one of these has already happened, so the two writes can follow each other in any order and the last one wins.

The clearest case is single play. The decision saves teamStatusParam, shows a native ad and passes StartCallBack to NativeLoadStart. The scene change waits for that callback, and until it comes the screen is still live. LayerEnd calls ReturnScene without any condition, so a close request in that window writes the entry snapshot over the allocation the player has just confirmed, and the game probably then starts with the old numbers.

Suppose the snapshot is {3, 2, 4, 1} and the player raises the first gauge by one, then decides. The slot receives {4, 2, 4, 1}. If a layer-close request arrives while the ad loads, the present ReturnScene writes {3, 2, 4, 1} and the confirmed point is gone. With the new lines LayerEnd sees that the screen is leaving and returns, so {4, 2, 4, 1} stays.

The same window lets a second decision through. The only check in front of it is IsActive, which compares the current layer-close callback with LayerEnd, and nothing in the decision branch changes that callback directly. A second press would therefore probably save again and call NativeLoadStart again with the same callback. The arrow and gauge handlers do not even ask IsActive, so the numbers can keep moving after they have been saved.

I want one piece of state for this: a boolean, isLeaving, that goes up when a decision or close starts a move to another scene. IsActive includes it, so every button that already asks IsActive is covered at once. The two arrow handlers and ClickGaugeScaleBtn check the boolean directly, and LayerEnd does too.

I could have the gauge handlers call IsActive instead, which would look tidier. That would also make them depend on the layer callback, which they do not do today, and could stop clicks that currently work when another layer is on top. That is a separate behaviour question, so I check only the new boolean there. The existing school tests raise and lower gauges and then call ClickDecisionBtn, and those clicks all come before the boolean is set, so they should behave as they do now.

Another option is to remove the LayerEnd callback when the decision is made. IsActive would then turn false by itself, but the arrows would remain live, and I would be relying on a way to unregister the callback that these lines do not use. A local boolean is easier to reason about and leaves the layer bookkeeping with SceneManager.

The boolean alone is not enough, because there is a mode in which the decision does not move the scene at all. When the data is neither school-edit data nor single play, both branches are skipped and the screen simply stays. Locking it there would be wrong, since nothing in the decision takes the player elsewhere. So after saving, I copy teamStatusParam into TeamStatusParamTemp. A later close then writes back the decided values, and only changes made after the decision are dropped.

In that third mode the same example gives {3, 2, 4, 1} in the slot after decide and close under the present lines, and {4, 2, 4, 1} under the new ones. I use CopyTo rather than assigning the array, because assignment would make both fields point at the same object and every later click would alter the restore point too.

The close path has the mirror image of this fault. ReturnScene writes the snapshot but changes the scene only for school-edit data. In the other modes the gauges, teamStatusParam and the point counter are left with the abandoned numbers. If a gauge goes from 3 to 7 and the player closes, the slot holds 3 while teamStatusParam still holds 7, and a decision that gets past IsActive would then save the 7 that was supposed to be dropped. Calling ResetData right after the write should reload the screen from the slot, so it is back at 3 and a following decision saves 3. I reuse ResetData rather than writing a second restoring loop, because it should already set the values, the gauges and the points together. It is worth confirming that it can run again while the screen is open.

For school-edit data I do not reload on close, because the screen is on its way out and the gauges would only jump during the fade. Both the decision and the close go to the same scene with the same fade there, so I put the lock and the NextScene call into one small method, LeaveToSchoolEdit. That way neither path can request the scene without also shutting off input.

Order matters when locking. The boolean is set before NextScene and before the ad calls, so if either one reaches back into this class synchronously, for instance through the layer-close callback, the lock is already in place. OpenLayer clears it just before registering LayerEnd, so a component that is opened again starts unlocked. Blocked clicks return before the button sound, which matches how the decision already returns silently when IsActive is false.

One consequence needs checking outside this class: in single play the player can no longer press the decision again if the ad load never calls back. I assume NativeLoadStart calls back on failure as well as on success, and that should be confirmed. Leaving the button live as a retry is the worse choice, because a slow load would then allow several callbacks, each probably requesting the main game.

Tests should pin down four things. After a single-play decision, a layer-close request and any arrow or gauge click leave the saved values and the displayed points alone, and a second decision starts no second load. In the mode where the decision stays on the screen, deciding and then closing keeps the decided values, while a change made after the decision is dropped. Closing outside school editing puts the gauges and remaining points back to the saved allocation. Finally, opening the screen again after it has been left accepts clicks as usual.

@@ -3,8 +3,10 @@
  * from the slot that the current mode selects, subtracts it from the saved point total, and wires
  * the arrow and scale callbacks of each gauge back to this class. Every click moves points between
  * teamStatusPoint and one gauge, so the gauges plus the remaining points always add up to the
- * saved total. The decision button writes the edited values back. Closing, or a layer-close
- * request, writes back the copy taken on entry instead, so that edit is discarded.
+ * saved total. The decision button writes the edited values back and makes them the new restore
+ * point. Closing, or a layer-close request, writes back the restore point instead, so edits made
+ * since then are discarded. Once a decision or a close has started a move to another scene, the
+ * screen takes no more input, so the settled result cannot change during the fade or ad load.
  */
 using UnityEngine;
 using TMPro;
@@ -23,12 +25,19 @@
     private TextMeshPro schoolNameText;
 
     /// <summary>
-    /// Snapshot of the allocation taken on entry; ReturnScene writes it back.
+    /// Restore point: the allocation as loaded, or as last confirmed with the decision button.
+    /// ReturnScene writes it back.
     /// </summary>
     private int[] TeamStatusParamTemp = new int[4];
     private int[] teamStatusParam = new int[4];
 
     /// <summary>
+    /// True from the moment a decision or a close starts a move to another scene. Until the screen
+    /// is opened again, clicks and layer-close requests are ignored.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Cancels any Invoke calls still pending on this component once the screen is hidden.
     /// </summary>
     private void OnDisable()
@@ -38,15 +47,27 @@
 
     private void LayerEnd(SceneManager.LayerCloseType _closeType)
     {
+        // The result is already settled; writing the restore point now could only get in the way
+        // of the scene change that is under way.
+        if (isLeaving) { return; }
+
         ReturnScene();
     }
 
     private void OpenLayer()
     {
+        // A screen that is opened again accepts input again.
+        isLeaving = false;
         SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
     }
+
+    /// <summary>
+    /// True while this screen owns the top layer and is not on its way to another scene.
+    /// </summary>
     private bool IsActive()
     {
+        if (isLeaving) { return false; }
+
         return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
     }
     private void OnEnable()
@@ -100,6 +121,9 @@
     // ステータスを下げるボタン
     public void ClickLeftArrow(int _gaugeNo)
     {
+        // The values are already settled once the screen is leaving.
+        if (isLeaving) { return; }
+
         // A gauge at 0 cannot go lower, but the click sound plays either way.
         if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() > 0)
         {
@@ -115,6 +139,9 @@
     // ステータスを上げるボタン
     public void ClickRightArrow(int _gaugeNo)
     {
+        // The values are already settled once the screen is leaving.
+        if (isLeaving) { return; }
+
         // Ten is the top of each gauge, and a raise needs at least one spare point.
         if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() < 10 && teamStatusPoint > 0)
         {
@@ -130,6 +157,9 @@
     // ステータスを上下するボタン(メーター)
     public void ClickGaugeScaleBtn(int _gaugeNo, int _gaugeValue)
     {
+        // The values are already settled once the screen is leaving.
+        if (isLeaving) { return; }
+
         // Tapping the value the gauge already shows changes nothing except playing the sound.
         if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() != _gaugeValue)
         {
@@ -219,8 +249,8 @@
     }
 
     /// <summary>
-    /// Writes back the snapshot from entry, so leaving this way drops any edits; the scene changes
-    /// only in school-edit mode.
+    /// Writes back the restore point, so leaving this way drops any edits made since the screen
+    /// was loaded or last decided. The scene changes only in school-edit mode.
     /// </summary>
     private void ReturnScene()
     {
@@ -229,8 +259,25 @@
 
         if (GameSaveData.IsEditSchoolData())
         {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.SCHOOL_EDIT, LoadingManager.FADE_TYPE.OUT);
-        }
+            LeaveToSchoolEdit();
+        }
+        else
+        {
+            // The scene is not changed here, so the screen is loaded again from the values just
+            // written. Otherwise it would keep the dropped edit, and a later decision could
+            // still save it.
+            ResetData();
+        }
+    }
+
+    /// <summary>
+    /// Shuts off further input and goes back to school editing. The flag is set first so that a
+    /// layer-close request raised by the scene change is ignored as well.
+    /// </summary>
+    private void LeaveToSchoolEdit()
+    {
+        isLeaving = true;
+        SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.SCHOOL_EDIT, LoadingManager.FADE_TYPE.OUT);
     }
 
     /// <summary>
@@ -242,16 +289,22 @@
         // チームステータスの編集終了
         SetSelectTeamStatus(teamStatusParam);
 
+        // The decided values become the restore point, so closing later keeps them. They are
+        // copied because the two arrays must stay separate for further edits.
+        teamStatusParam.CopyTo(TeamStatusParamTemp, 0);
+
         // In school-edit mode the screen returns to school editing. In single play a native ad is
-        // shown and the game scene loads once the ad load calls StartCallBack. In any other mode
-        // the scene is not changed here.
+        // shown and the game scene loads once the ad load calls StartCallBack; input stays off
+        // while that load runs. In any other mode the scene is not changed here, so the screen
+        // stays usable.
         if (GameSaveData.IsEditSchoolData())
         {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.SCHOOL_EDIT, LoadingManager.FADE_TYPE.OUT);
+            LeaveToSchoolEdit();
         }
         else if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE))
         {
             // シーン遷移処理
+            isLeaving = true;
             AdManager.Instance.ShowNativeAd(0,true);
             AdManager.Instance.NativeLoadStart(StartCallBack);
         }
